The log factory has no way to silence one log provider while keeping the others running. The only way to stop output is disposing the whole factory, which silences and clears every provider at once. An administrator or plug-in should be able to turn a single registered provider off and back on at runtime, and ask whether it is currently on, without unregistering or disposing it.

Today every line goes to every provider. The private `WriteLine(callerId, message)` takes `_dictionaryLock` and calls `WriteLine` on each value in `_logProviders`, with no condition. A provider stays in the dictionary from `RegisterProvider` until `Dispose`. `Dispose` disposes every provider and clears the dictionary, after which nothing is written anywhere. Callers can therefore have all providers or none. A noisy or temporarily unwanted target, such as a verbose trace provider, cannot be muted while a file provider keeps logging.

I want a per-provider on/off switch. Removing the provider from the dictionary would lose the instance. It would also make it vanish from `Providers` and the indexer, and re-adding it would mean registering again. Instead I keep a `HashSet<string>` of disabled provider ids next to the dictionary, guarded by the same `_dictionaryLock`, and skip those ids in `WriteLine`. A disabled provider stays registered, stays listed in `Providers` and stays reachable through `this[id]`. Only its output stops. `SetProviderEnabled(id, enabled)` flips the state, and `IsProviderEnabled(id)` reports it. Both take the lock, so a toggle can never fall in the middle of one line's fan-out across providers. The loop in `WriteLine` iterates key/value pairs so the check uses the dictionary key rather than calling `Id` on the provider again.

For edge cases: `SetProviderEnabled` with an unknown id throws `KeyNotFoundException`, which matches what the indexer already does for an unknown id, so typos do not silently do nothing. `IsProviderEnabled` with an unknown id returns false, because an unregistered provider receives nothing. `Dispose` clears the dictionary but not the disabled set. To keep a stale entry from muting a later provider with the same id, `RegisterProvider` removes the id from the disabled set, so every newly registered provider starts enabled. A duplicate registration still throws `ArgumentException` from `Add` before that line runs, so it cannot re-enable an existing provider as a side effect. Nothing changes for existing callers. The factory is created, registered as "ILogFactory10" and disposed exactly as before, and with nothing disabled, `WriteLine` behaves as it does now.

Here is an example. Suppose providers "file" and "trace" are registered and a logger with caller id "PluginA" writes "started". Today both providers receive ("PluginA", "started"), and the only way to stop "trace" is `Dispose`, which also stops "file". With the new behaviour, after `SetProviderEnabled("trace", false)` only "file" receives the line, `IsProviderEnabled("trace")` is false, and `Providers` still yields both. After `SetProviderEnabled("trace", true)` both receive lines again.

A test should pin down several things: a disabled provider gets no `WriteLine` calls while others do; re-enabling restores output; an unknown id throws on set and returns false on query; and a provider registered after `Dispose` under a previously disabled id starts enabled.

@@ -41,6 +41,7 @@
         
         private Dictionary<string, ILogProvider10> _logProviders;
         private object _dictionaryLock = new object();
+        private HashSet<string> _disabledProviderIds = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogFactory"/> class.
@@ -60,6 +61,41 @@
             {
                 // Provider ids must be unique. A duplicate throws ArgumentException.
                 _logProviders.Add(logProvider.Id, logProvider);
+                // A newly registered provider always starts enabled.
+                _disabledProviderIds.Remove(logProvider.Id);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables output to the registered provider with the specified id. A disabled
+        /// provider stays registered and is still listed in <see cref="Providers"/>, but receives no lines.
+        /// </summary>
+        /// <param name="id">The provider id.</param>
+        /// <param name="enabled">true to write to the provider, false to skip it.</param>
+        public void SetProviderEnabled(string id, bool enabled)
+        {
+            lock (_dictionaryLock)
+            {
+                // Throws KeyNotFoundException for an unknown id, like the indexer.
+                if (!_logProviders.ContainsKey(id))
+                    throw new KeyNotFoundException("No log provider registered with id '" + id + "'.");
+                if (enabled)
+                    _disabledProviderIds.Remove(id);
+                else
+                    _disabledProviderIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the provider with the specified id is registered and currently receives lines.
+        /// </summary>
+        /// <param name="id">The provider id.</param>
+        /// <returns>true if the provider is registered and enabled; otherwise false.</returns>
+        public bool IsProviderEnabled(string id)
+        {
+            lock (_dictionaryLock)
+            {
+                return _logProviders.ContainsKey(id) && !_disabledProviderIds.Contains(id);
             }
         }
 
@@ -144,9 +180,11 @@
             lock (_dictionaryLock)
             {
                 // Writes happen under the lock, so lines from several threads are not interleaved
-                // across providers, and a slow provider blocks every other logger.
-                foreach (ILogProvider10 logProvider in _logProviders.Values)
-                    logProvider.WriteLine(callerId, message);
+                // across providers, and a slow provider blocks every other logger. Disabled providers
+                // are skipped.
+                foreach (KeyValuePair<string, ILogProvider10> entry in _logProviders)
+                    if (!_disabledProviderIds.Contains(entry.Key))
+                        entry.Value.WriteLine(callerId, message);
             }
         }
     }
